The host has no quiet way to let the engine run. Every line runs exactly one frame, and each line that does nothing else has a side effect: show prints the whole state, and a blank or unknown line prints the usage message. A script that only wants time to pass, for example to let the plugin's per-frame updates settle before a show, has to fill its output with noise. I want a command that advances the engine silently, by one frame or by a given count of frames, and that appears in the usage text.

Today the loop reads a line, runs the command inside the try, and then calls Input.Frame( keys ) exactly once, after the catch. So each line buys one frame and no more. The only lines that change nothing in the world are show, which prints the rows, the stored bar, the weight, the dots and so on; portal, which prints whether the portal lets you through; an add into a taken cell, which adds nothing; and lines that fail to parse, which print the usage. None of these is a clean way to say "let time pass". A script that wants five frames of nothing needs five such lines, and unless it adds into a taken cell, it gets five blocks of output it did not want.

I want a wait command: "wait" on its own runs one frame, and "wait N" runs N frames, all with no key down and nothing printed. The counting belongs to the loop, not to the case. The case only decides how many frames this line gets, and the single call to Input.Frame after the catch becomes a short for loop over that count. That keeps one place where frames happen, so the key handling stays as it is: keys is still the empty array unless the line was press, and press still gets exactly one frame with its key down.

The other way the code suggests is to call Input.Frame inside the wait case itself, N − 1 times, and let the shared call after the catch supply the last one. I do not like that. It splits the frames of one line between two places, and it would run frames inside the try, where an exception thrown during a frame could be caught by the usage filter and misreported as a bad command. Keeping a frames variable next to keys and show, defaulting to 1, follows the pattern those two already set: the switch fills in what this line needs, and the code after the catch acts on it.

Validation has to keep the promise in the keys comment that every line runs a frame. If I assigned int.Parse( word[1] ) straight into frames and then threw on a bad value, "wait -3" would leave frames at −3, the loop would not run at all, and the line would get no frame. So the case parses into a local count first, throws FormatException when it is below 1, and only then stores it. A failed wait therefore behaves like every other failed line: usage printed, one frame run. A value too large for an int throws OverflowException, which the catch already lists, so it also ends in the usage.

Concretely, "wait 3" today falls to the default branch, throws FormatException, prints the usage line and runs one frame. Afterwards it prints nothing and runs three frames with no key down. "wait" alone prints the usage and runs one frame today; afterwards it silently runs one frame. "wait 0" and "wait -3" stay on the usage path with one frame, because zero frames is not a meaningful wait and would break the one-frame rule.

The usage message gains "| wait [FRAMES]" so the help stays complete, and the header comment, which says each command is followed by a frame of the engine, has to mention that wait can be followed by several. The comment before show, about printing after the frame, stays true as it is: show is its own line, so frames is 1 there and the output reflects that frame's updates.

Nothing else changes. add, equip, press, chat, die, respawn, world, relog, portal and show keep their behaviour and output, and the plugin sees the same kind of frames it already sees, only more of them in a row. I am not adding an upper bound beyond what int.Parse allows. A huge count only makes the run slower, and the person writing the script chose it.

A test script should pin down four things. "wait 3" prints nothing. A show after it reflects three frames having passed, which is visible in any per-frame state the plugin keeps. "wait 0", "wait x" and "wait -1" each print the usage line exactly once. A press on the line right after a wait still gets its key for one frame.

@@ -1,5 +1,5 @@
 // The host's part: loads the plugin as BepInEx does, starts the game's world, then plays one command a line,
-// each followed by a frame of the engine.
+// each followed by a frame of the engine, or by as many frames as a wait line asks for.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,8 @@
     // key down.
     KeyCode[] keys = [];
     bool show = false;
+    // Only wait raises this; every other line, and a wait that fails to parse, runs one frame.
+    int frames = 1;
     try
     {
         switch ( word[0] )
@@ -74,6 +76,17 @@
             case "portal":
                 System.Console.WriteLine( inventory.IsTeleportable( false ) ? "the portal lets you through" : "the portal refuses you" );
                 break;
+            case "wait":
+                // FRAMES is checked before it is kept, so a bad count leaves the line its one
+                // frame, as with every other line that prints the usage.
+                int count = word.Length > 1 ? int.Parse( word[1] ) : 1;
+                if ( count < 1 )
+                {
+                    throw new FormatException();
+                }
+
+                frames = count;
+                break;
             case "show":
                 show = true;
                 break;
@@ -83,10 +96,15 @@
     }
     catch ( Exception error ) when ( error is FormatException or ArgumentException or IndexOutOfRangeException or OverflowException )
     {
-        System.Console.WriteLine( "usage: add NAME X Y [STACK] [WEIGHT] [noportal] | equip X Y | press KEY | chat | die | respawn | world KEY | relog | portal | show" );
+        System.Console.WriteLine( "usage: add NAME X Y [STACK] [WEIGHT] [noportal] | equip X Y | press KEY | chat | die | respawn | world KEY | relog | portal | show | wait [FRAMES]" );
     }
 
-    Input.Frame( keys );
+    // All of a wait's frames run here, one after another, with keys still empty.
+    for ( int frame = 0; frame < frames; ++frame )
+    {
+        Input.Frame( keys );
+    }
+
     // This prints after the frame, so it shows what that frame's updates did.
     if ( show )
     {
